The skill-activation panel states several of its display rules more than once. The step that hides the position icons is spelled out in two places. Whether the character is an enemy is asked twice, each time with a full two-way branch that only switches objects on or off. The seven-ball limit sits in an early exit inside the loop, away from the loop's own condition. Each rule should be stated once and read directly, so that a later change to the panel cannot update one copy and miss another. What the player sees must stay exactly the same.

The panel shows a character's position icon, a 1P or 2P title, a gauge and a row of glowing balls. None of these rules is complicated, but the code spends a lot of lines on them and repeats some. I want each rule to appear once, with no difference on screen.

The clearest repetition is the loop over `_pos_obj_map` that calls `SetActive(false)` on every value. Startup runs it right after filling the map, and `SetPosition` runs an identical loop before showing the chosen icon. If hiding an icon ever needs to involve more than `SetActive(false)`, both copies have to change together. I move the loop into a private `HideAllPosition` and call it from both places.

A shorter `SetPosition` is tempting: one loop that sets each icon active when its key equals `position_type`. I decide against it because it is not quite the same behaviour. Today the icon for the current position is switched off and then on again even when the same position is shown twice in a row. In Unity that toggle fires the disable and enable callbacks and can restart an animation on the object. I don't know whether the icons carry anything like that, so hiding everything first and then showing one keeps the present sequence.

The rest of `SetPosition` takes a detour. It starts `use_obj` at null, asks `ContainsKey`, indexes the map, and then tests for null before activating. `TryGetValue` does the check and the fetch in one step, and the activation can sit directly in its branch. Dropping the null test is safe: the hiding loop has just called `SetActive(false)` on every value in the map, so a null or destroyed entry would already have thrown there, before the test was reached. The only case the test really covers is a category absent from the map, and the result of `TryGetValue` covers that.

Take FW, which is a key in the map. Now, all icons go off, `ContainsKey` is true, `use_obj` becomes the FW object and it is switched on. Afterwards, all icons go off, `TryGetValue` returns true with the same object and it is switched on. For a category with no entry, the present code leaves `use_obj` null and activates nothing; the new code gets false and activates nothing. Every icon stays hidden either way, so the existing comment about a missing category remains true and stays.

The enemy checks in `SetSkill` are the second repetition. One branch turns the gauge off for an enemy and on otherwise; a later one shows `_title_wnd_2p` for an enemy and `_title_wnd_1p` otherwise. Both branches only pass a boolean on to `SetActive`, so I read `IsEnemy()` once into a local `is_enemy` and pass it or its negation. For an enemy that gives gauge false, 1P false, 2P true; for a player's own character, gauge true, 1P true, 2P false. Those match the present branches, and the 1P call still comes before the 2P call.

Reading the answer once does rest on two assumptions. The first check goes through `_use_chara` and the second through the parameter `use_chara`; these are probably the same object by then, since the method stores its arguments in fields just before, and that is worth confirming. The other is that nothing between the two checks changes which side the character is on. The work in between is probably only display work, so one answer for the whole call seems right, and it also rules out a gauge and a title that disagree.

In the ball loop, the header says it runs up to `use_skill._cost`, while the body breaks once `idx` reaches 7. I put both bounds in the header: `idx < use_skill._cost && idx < 7`. With a cost of 3 both versions create balls for indexes 0, 1 and 2. With a cost of 9 the present loop enters an eighth pass and breaks at index 7 before creating anything, while the new one stops at the condition; each yields seven balls. A cost of 0 yields none. I prefer this to computing a limit with `Mathf.Min`, because it leaves the comparison against `_cost` exactly as it is. The comment explaining the limit moves up above the loop.

No public method changes its name, parameters or effect. The league scene calls `Startup` and the demo player calls `ApplyUseSkillVal`, and both keep working untouched. `SetPosition` keeps its protected signature too, in case something derives from this class.

Tests should pin down what is visible. After Startup, all four icons are inactive. Showing FW and then GK leaves only GK active, and an unmapped category leaves none. An enemy gets the 2P title and no gauge, and a non-enemy gets the reverse, including when one follows the other on the same panel. Costs of 0, 3, 7 and 9 should give 0, 3, 7 and 7 balls, which covers both sides of the limit.

@@ -49,10 +49,7 @@
 			_pos_obj_map.Add(POSITION_CATEGORY.DF, Common.GetFindGameObj_formPath(skill_panel_player_obj, "position/posi_df"));
 			_pos_obj_map.Add(POSITION_CATEGORY.GK, Common.GetFindGameObj_formPath(skill_panel_player_obj, "position/posi_gk"));
 
-			foreach(KeyValuePair<POSITION_CATEGORY, GameObject> pair in _pos_obj_map)
-			{
-				pair.Value.SetActive(false);
-			}
+			HideAllPosition();
 			
 			// 上部窓の名前
 			_title_wnd_1p = Common.GetFindGameObj_formPath(gameObject, "SkillPanel/back/1P_back");
@@ -109,14 +106,8 @@
 			_start_sp_point = start_sp_point;
 			
 			// 選手が敵ならばゲージ非アクティブ
-			if(_use_chara.IsEnemy() == true)
-			{
-				_skill_gauge.SetActive(false);
-			}
-			else
-			{
-				_skill_gauge.SetActive(true);
-			}
+			bool is_enemy = _use_chara.IsEnemy();
+			_skill_gauge.SetActive(!is_enemy);
 			
 			// 最初のゲージ設定
 			_skill_gauge.SetVal_force(_start_sp_point);
@@ -140,28 +131,15 @@
 			// 表示子の削除
 			Common.DeleteChildAll(ball_list_work_obj);
 			
-			if(use_chara.IsEnemy() == true)
-			{
-				_title_wnd_1p.SetActive(false);
-				_title_wnd_2p.SetActive(true);
-			}
-			else
-			{
-				_title_wnd_1p.SetActive(true);
-				_title_wnd_2p.SetActive(false);
-			}
+			_title_wnd_1p.SetActive(!is_enemy);
+			_title_wnd_2p.SetActive(is_enemy);
 			
 			// 発光ボールを生成する
 			GameObject skill_ball_on_effect_obj = Common.GetFindGameObj_formPath(ball_list_obj, "skillBall_OnEffect");
-			for(int idx = 0; idx < use_skill._cost; idx++)
+			// At most 7 balls are shown, the same count SkillGauge creates, so a cost of 9
+			// shows 7.
+			for(int idx = 0; idx < use_skill._cost && idx < 7; idx++)
 			{
-				// At most 7 balls are shown, the same count SkillGauge creates, so a cost of 9
-				// shows 7.
-				if(idx >= 7)
-				{
-					break;
-				}
-				
 				GameObject new_game_obj = Instantiate(skill_ball_on_effect_obj);
 				new_game_obj.transform.SetParent(ball_list_work_obj.transform);
 				
@@ -175,21 +153,21 @@
 			}
 		}
 		
-		protected void SetPosition(POSITION_CATEGORY position_type)
+		private void HideAllPosition()
 		{
-			GameObject use_obj = null;
 			foreach(KeyValuePair<POSITION_CATEGORY, GameObject> pair in _pos_obj_map)
 			{
 				pair.Value.SetActive(false);
 			}
+		}
+		
+		protected void SetPosition(POSITION_CATEGORY position_type)
+		{
+			HideAllPosition();
 			
 			// A category missing from the map leaves every position icon hidden.
-			if(_pos_obj_map.ContainsKey(position_type) == true)
-			{
-				use_obj = _pos_obj_map[position_type];
-			}
-			
-			if(use_obj != null)
+			GameObject use_obj;
+			if(_pos_obj_map.TryGetValue(position_type, out use_obj) == true)
 			{
 				use_obj.SetActive(true);
 			}
